The main menu's welcome line comes from the "welcome" translation. If that term is missing in the current language, or its text has braces that String.Format rejects, every physics step throws. That also stops the Escape key from opening the quit dialog. The menu should fall back to showing just the player's name. This check must also apply when the text is re-read after a language change.

Today WelcomeText is read with LocalizationManager.GetTermTranslation("welcome", false) in two places. Start reads it once, and FixedUpdate reads it again whenever Main.main.NeedUpdateTranslation is set. The result goes unchecked into String.Format(WelcomeText, Main.main.player.Name) on every physics step. If a language has no entry for the term, the lookup probably returns null or an empty string. A null format makes String.Format throw ArgumentNullException, and an empty one gives a blank welcome line. A translator can also write something like "Welcome {name}", or use a placeholder other than {0}. Either one makes String.Format throw FormatException. Because the throw happens in the middle of FixedUpdate, the Escape check that follows never runs. So the menu loses both its welcome text and its back-key handling for as long as that language is active.

I want the term checked once, at the moment it is read, rather than on every step. A try/catch around the String.Format call in FixedUpdate would also work. But it would throw and catch an exception on every physics step for a bad translation, and it would not cover the null case cleanly. I will put the read into one private method that both places call. The method takes the term, falls back to "{0}" when the term is null or empty, and test-formats it once with String.Empty. If that test raises FormatException, the method also falls back to "{0}". The fallback keeps the player's name on screen. That is better than a blank or frozen line, and the format call in FixedUpdate stays unchanged. A Debug.LogWarning on each fallback tells translators which term needs fixing. The file already reports through Debug.Log, so this matches its style.

WelcomeText stays a public String with the same name. The format string FixedUpdate uses is exactly what the translation says whenever that translation is usable. The comment above the NeedUpdateTranslation check stays true, because a language change still re-reads the term, now through the checking method. I leave the null check on Main.main.player and the Escape handling as they are.

Here are two examples with player name "Ann". The term "Welcome, {0}!" passes the test format, so edWelcome shows "Welcome, Ann!" as it does now. The term "Welcome {name}" currently throws FormatException on every step and leaves the previous text in place. With the check, WelcomeText becomes "{0}", the line reads "Ann", and Escape still opens formQuitGame. A null term currently throws ArgumentNullException. With the check, it also shows "Ann".

A test should pin down four cases: a valid term is kept word for word, a null or empty term becomes "{0}", a term with a stray brace becomes "{0}", and a term that references {1} becomes "{0}". String.Format raises FormatException when the index is out of range for a single argument, so the last case is caught the same way.

@@ -67,9 +67,36 @@
         }
 
 
-        WelcomeText = LocalizationManager.GetTermTranslation("welcome", false);
+        LoadWelcomeText();
         // Sign-in completes asynchronously and GameCenterConnected receives the outcome.
         Social.localUser.Authenticate(GameCenterConnected);
+    }
+
+    /// <summary>
+    /// Reads the "welcome" term into WelcomeText. A missing term, or one whose braces
+    /// String.Format rejects, falls back to "{0}" so the welcome line shows the bare name instead
+    /// of throwing on every physics step.
+    /// </summary>
+    private void LoadWelcomeText()
+    {
+        string term = LocalizationManager.GetTermTranslation("welcome", false);
+        if (String.IsNullOrEmpty(term))
+        {
+            Debug.LogWarning("Missing translation for term 'welcome'");
+            WelcomeText = "{0}";
+            return;
+        }
+
+        try
+        {
+            String.Format(term, String.Empty);
+            WelcomeText = term;
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Invalid format in translation for term 'welcome': " + term);
+            WelcomeText = "{0}";
+        }
     }
 
     private void GameCenterConnected(bool success)
@@ -183,7 +210,7 @@
 	    // Re-reads the term after a language change. The flag is cleared by
 	    // PlayerMessages.CheckGoals, not here.
 	    if (Main.main.NeedUpdateTranslation)
-            WelcomeText = LocalizationManager.GetTermTranslation("welcome", false);
+            LoadWelcomeText();
 
         // Skipped while no player is loaded, which leaves the previous text in place.
         if (Main.main.player != null)
